A folder of .anx files is already recognised as a project, but the same folder cannot be used when asking for a batch of chromatograms: each entry in the list is treated as one file, so a folder path goes straight to the loader as if it were a chromatogram. Callers have to find the files themselves and repeat our extension rules. A folder in the list should stand for the .anx files directly inside it, loaded in file name order at that position. A folder without any should add nothing. File entries must behave as they do today.

GetChromatogramsByPath maps each string in its list to exactly one GetChromatogramByPath call, and that call creates an AnxChromatogram and hands the string to FromNative. Nothing in between asks whether the string names a file or a folder. Meanwhile GetFolderProject, in the same class, happily accepts a folder and decides whether it is one of ours by looking at the extensions of its top-level files. So the plugin knows what a folder of chromatograms is, but only on the project side.

The consequence for a caller that holds a folder is that it must list the directory itself and decide which files count. That decision is less trivial than it seems, because the match in GetFolderProject tries the extension as it is and again with a star in front, ignoring case. A caller that copies only half of that rule would disagree with the plugin about the same folder.

The fix belongs in the batch method, since it is the one that already returns many results. GetChromatogramByPath returns a single ChromatogramBase, so there is no sensible answer for a folder holding three files; picking the first would be a guess. I leave its behaviour alone and only state in its comment that it expects one file. GetChromatogramsByPath first expands each entry into the files it stands for and then loads them through the same single-file call as before.

The expansion rule is deliberately narrow. If Directory.Exists says no, the entry is passed through untouched. That covers ordinary files, files that do not exist, and a null entry, for which Directory.Exists returns false rather than throwing. All of these reach GetChromatogramByPath with the very string they carry today, so whatever FromNative does with them is unaffected. Only an entry that is an existing directory takes the new route.

For the directory case I want the same matching rule as GetFolderProject, not a second version of it. The present condition is inlined in one long line there, so I move it into a small helper that tests one file path, with another helper that filters the top-level files of a folder. GetFolderProject then asks whether that filtered sequence has any element. A folder it accepts is therefore always one that gives the batch method at least one file to load, and the two cannot drift apart later.

I considered passing a search pattern to Directory.GetFiles, since the extension constant already looks like one. That would hand the matching to the file system, whose pattern rules are not quite the ones coded here, for instance on case on some platforms or on longer extensions that share the first three letters. It could also change which folders count as projects. Reusing the existing comparison keeps that answer exactly as it is.

Take a list with C:\data\a.anx and C:\data\batch, where batch holds run2.ANX, run1.anx and notes.txt. Under the present lines there are two calls, and the second gives FromNative the string C:\data\batch, which probably fails because it expects an XML file. Under the new lines there are three calls, for a.anx, run1.anx and run2.ANX in that order. The text file is dropped because neither .txt nor *.txt equals *.anx, while .ANX becomes *.ANX and matches once case is ignored.

Order needs a decision because Directory.GetFiles does not guarantee one. List order is kept across entries, and inside a folder I sort by file name, ignoring case, so the same folder gives the same sequence every time. It is a plain text sort, so run10.anx comes before run2.anx. A natural numeric sort would be nicer for some people, but it is a feature of its own, and a caller who cares about exact order can still list the files one by one.

A folder with no matching files contributes nothing. The alternative is to pass the folder path on and let the load go wrong, but an empty list already gives an empty result, and an empty folder is the same situation one level down. Subfolders are not followed either, which matches the project check. The visible effect is that the result can be longer or shorter than the list, so a caller that pairs the two by index must not do so when it passes folders. I put that in the method comment. Lists made only of files still give one result per entry.

I do not remove duplicates. If a list names C:\data\batch and also C:\data\batch\run1.anx, that file is loaded twice, just as it is today when a path is listed twice. Silently dropping one would change what explicit entries mean. An unreadable folder makes Directory.GetFiles throw, and I let that exception through, as GetFolderProject already does. The progress argument also stays unused, and the comment goes on saying so.

The comments need care along with the code. The worked example about a.ANX in the GetFolderProject summary describes the comparison, so it moves to the helper that now holds it, and the summary there speaks of the shared check instead. The overview at the top of the file says chromatograms load from the given file, and it gains a sentence about folders in a batch request.

Tests should use a temporary folder with run2.ANX, run1.anx, a text file and a subfolder holding another .anx file, and check that the batch call returns two chromatograms, run1 first. A mixed list should keep the position of the file entry before the folder, an empty folder should give an empty result, and a list of plain files should keep its length and order. GetFolderProject deserves a check on the same folders: a project for the first one, null for the empty one and null for a path that does not exist. The test files must be real .anx documents, since loading is eager.

@@ -2,6 +2,7 @@
  * Exposes the .anx XML chromatogram format to the converter host through an exported plugin
  * object. Project requests produce an AnxProject, whether they come by path or by folder.
  * Chromatogram requests create AnxChromatogram instances that load themselves from the given file.
+ * A batch request may also list folders; each one stands for the .anx files directly inside it.
  * A single target-path control is created on first use and seeded from the stored TargetPath
  * setting; every later edit of its Path is saved back to that setting.
  */
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// projectPath is not used; the chromatogram reads its data from chromatogramPath, and the
-        /// new wrapper object is returned rather than FromNative's result.
+        /// new wrapper object is returned rather than FromNative's result. chromatogramPath has to
+        /// name a single file; folders are accepted only by GetChromatogramsByPath.
         /// </summary>
         public ChromatogramBase GetChromatogramByPath(string projectPath, string chromatogramPath)
         {
@@ -82,16 +84,57 @@
 
         /// <summary>
         /// Loads every listed path eagerly, in list order, and reports no progress; an empty list
-        /// gives an empty result.
+        /// gives an empty result. An entry that names an existing folder stands for the .anx files
+        /// directly inside it, in file name order, so the result can hold more or fewer items than
+        /// the list when folders are passed.
         /// </summary>
         public IEnumerable<ChromatogramBase> GetChromatogramsByPath(string projectPath, IList<string> chromatograms, ProgressEventHandler progress)
         {
-            return chromatograms.Select(chromatogram => GetChromatogramByPath(projectPath, chromatogram)).ToList();
+            return chromatograms
+                .SelectMany(entry => ExpandChromatogramPath(entry))
+                .Select(chromatogram => GetChromatogramByPath(projectPath, chromatogram))
+                .ToList();
         }
 
         public ChromatogramBase GetChromatogramInstance()
         {
             return new AnxChromatogram();
+        }
+
+        /// <summary>
+        /// Turns one entry of a chromatogram list into the paths to load. Anything that is not an
+        /// existing folder is passed through unchanged; a folder without .anx files gives nothing.
+        /// </summary>
+        private IEnumerable<string> ExpandChromatogramPath(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return new[] { path };
+            }
+            // Directory.GetFiles guarantees no order, so sort to keep the result repeatable.
+            return GetAnxFiles(path)
+                .OrderBy(f => Path.GetFileName(f), StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the .anx files at the top level of an existing folder; subfolders are not searched.
+        /// </summary>
+        private IEnumerable<string> GetAnxFiles(string folderPath)
+        {
+            return Directory.GetFiles(folderPath).Where(f => HasAnxExtension(f));
+        }
+
+        /// <summary>
+        /// Compares the file's extension with the plugin's patterns. For example, a.ANX has
+        /// extension .ANX: it fails against *.anx directly but matches once a * is prefixed,
+        /// because the comparison ignores case.
+        /// </summary>
+        private bool HasAnxExtension(string filePath)
+        {
+            var fileExtension = Path.GetExtension(filePath);
+            return Extension.Any(e =>
+                string.Equals(e, fileExtension, StringComparison.InvariantCultureIgnoreCase) ||
+                string.Equals(e, "*" + fileExtension, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private PathControl _pathControl;
@@ -169,8 +212,8 @@
 
         /// <summary>
         /// Returns null when the folder is missing or holds no matching file, and checks only the
-        /// folder's top-level files. For example, a.ANX has extension .ANX: it fails against *.anx
-        /// directly but matches once a * is prefixed, because the comparison ignores case.
+        /// folder's top-level files. GetChromatogramsByPath expands folder entries with the same
+        /// check, so a folder accepted here always gives it at least one file to load.
         /// </summary>
         public ProjectBase GetFolderProject(string folderPath)
         {
@@ -178,7 +221,7 @@
             {
                 return null;
             }
-            var res = Directory.GetFiles(folderPath).Any(f => Extension.Any(e=>string.Equals(e,Path.GetExtension(f),StringComparison.InvariantCultureIgnoreCase) || string.Equals(e,"*"+Path.GetExtension(f),StringComparison.InvariantCultureIgnoreCase)));
+            var res = GetAnxFiles(folderPath).Any();
             if (!res)
             {
                 return null;
